The drawing list has no proper way to take objects out or to restack them. Removing an item leaves its selection and property handlers attached to the list, and restacking means removing and re-inserting it, which wires it again, so each selection change is then reported twice. I want the list itself to support removing one object, clearing everything, deleting the current selection, and bringing the selection to the front or sending it to the back. Each object should report to the list exactly once while it is in it and not at all after it leaves.

GraphicsList keeps the drawing's objects in z-order, with index 0 on top. Add and Insert both pass the item through PrepareObject. That sets Parent to the list, subscribes item_SelectChanged to the item's SelectChanged event and, for a DrawRectangle, subscribes to propertyHandler. Nothing ever undoes that wiring. The class hides Add and Insert, but Remove, RemoveAt and Clear are List's own methods, so an item taken out still holds a handler pointing at the list and still has its Parent set to it.

The comment on PrepareObject already states the consequence: each call adds another subscription, so an item prepared twice reports every selection change twice. The document code restacks objects by calling Items.Insert(0, selectedObjects[i]) for bring-to-front and Items.Insert(Items.Count, selectedObjects[i]) for send-to-back. It probably takes those objects out first through a plain Remove. Every restack therefore adds one more SelectChanged subscription per moved object.

Here is a concrete case. The list is [C, B, A], with C at index 0 and on top, and A and B are selected. Bringing the selection to front the present way means taking A and B out and inserting them at 0. Each now has two item_SelectChanged subscriptions. Toggling A's selection afterwards raises SelectedObjectChanged twice, and a second restack makes it three.

So the list needs a small set of operations that own the wiring. I will make PrepareObject idempotent and add a ReleaseObject that reverses it. Remove, RemoveAt and Clear will be hidden so that they release. DeleteSelection will remove all selected objects. MoveSelectionToFront and MoveSelectionToBack will restack without touching the wiring at all.

For idempotence, PrepareObject unsubscribes item_SelectChanged before subscribing it, and does the same for propertyHandler on a DrawRectangle. Removing a delegate that is not in the invocation list is a no-op. Because the handlers are instance methods on the same list, a fresh delegate compares equal to the earlier one, so the unsubscribe finds it. A second preparation then leaves exactly one subscription. I prefer this to tracking prepared items in a set. A set would be one more field to keep in step, and it would have to be marked NonSerialized like parentDocument. The -=/+= pair cannot drift out of step with the event itself. The comment on PrepareObject currently describes the double report, so it has to be rewritten to say the call is safe to repeat.

ReleaseObject drops both subscriptions and clears Parent, but only when Parent still points at this list. An object that has already been handed to another GraphicsList keeps its new parent. I considered having ReleaseObject also clear LastSelection when it matches the released item. I decided against it. The document's restack path removes the selected objects and inserts them straight back, and Document checks LastSelection for null and returns early. If Remove cleared it, bring-to-front would silently lose the last selection, and callers would notice that. So Remove and RemoveAt leave LastSelection alone, and the comment says why. Only Clear and DeleteSelection reset it, because after those the object can no longer be in the list.

Remove keeps List's contract: it returns false and does nothing more when the item is not present. It releases only after base.Remove succeeds, so calling Remove with a foreign object does not strip that object's handlers from the list that really owns it. RemoveAt reads this[index] before calling base.RemoveAt. A bad index therefore still throws ArgumentOutOfRangeException, now from the indexer, with the same type as before. Clear releases every item and then calls base.Clear.

As with Add, these are hiding members, not overrides. A call made through a List<DrawObject> reference still goes to the base method and skips the release. I will state that on Remove the same way the Add comment does, rather than pretend it is covered. Callers in the program hold the list as GraphicsList (Document.Items, the tools' items), so their calls reach the new members.

DeleteSelection walks from the last index down to 0 and uses base.RemoveAt, so removing an item does not shift the indices still to be visited. It releases each removed object and clears LastSelection if that object was among them. It returns whether anything was removed, so a delete command can decide whether to mark the document changed. On [C, B, A] with A and B selected it leaves [C], LastSelection becomes null if it was A or B, and it returns true. With nothing selected it leaves the list untouched and returns false.

DeleteSelection does not call SetSelectedState(false) on the removed objects. Whether that raises SelectChanged depends on DrawObject, and the handler has already been released by then anyway. If such an object is put back later, its Selected flag is still true, which matches what an undo would want.

The restacking methods split the list into selected and unselected objects, each keeping the relative order it had. They then build the new order: selected first for the front, unselected first for the back. A private Reorder compares the new order with the current contents by reference. If anything differs, it calls base.Clear and base.AddRange. Going through the base methods is the point: the same objects remain in the list, so nothing is prepared or released, and the subscription count stays at one.

Applying MoveSelectionToFront to [C, B, A] with A and B selected gives [B, A, C]. B was above A before and stays above it, and Draw, which paints from the last index down to 0, now paints C first and B last. MoveSelectionToBack on the same list gives [C, B, A], which is already the current order, so Reorder reports no change and returns false. When nothing is selected, or everything is, both methods return false.

I keep the document's existing Insert-based restacking working rather than rewriting it from here. With Remove now releasing and PrepareObject now idempotent, that path ends with one subscription per object even if it does not switch to the new methods. The file header comment should also mention that removal unwires items and that restacking keeps them wired, since it currently describes only how items get wired.

A test should pin down several things. After Add, Remove and Insert of the same object, one selection toggle raises SelectedObjectChanged once. After Remove, the object's Parent is null and toggling it raises nothing. MoveSelectionToFront turns [C, B, A] with A and B selected into [B, A, C] and returns true, and a second call returns false. DeleteSelection removes exactly the selected objects, clears LastSelection when it pointed at one of them, and leaves it alone otherwise. Clear leaves SelectionCount at 0 and LastSelection null. The existing expectations still hold, such as SelectionCount being 0 after plain Adds and LastSelection being the inserted object.

@@ -2,7 +2,9 @@
  * Holds the drawing's objects in z-order, with index 0 on top: Add puts new objects at the front
  * and Draw paints from the back, so the newest object lies over the others. Add and Insert wire
  * each item through PrepareObject, and selection changes from any item are raised again as the
- * list's SelectedObjectChanged.
+ * list's SelectedObjectChanged. Remove, RemoveAt, Clear and DeleteSelection undo that wiring
+ * through ReleaseObject, while MoveSelectionToFront and MoveSelectionToBack only reorder the
+ * items, so an object reports to the list exactly once for as long as it is in it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,38 @@
         }
 
         /// <summary>
-        /// Each call adds another SelectChanged subscription, so an item prepared twice reports
-        /// each selection change twice.
+        /// Safe to call more than once for the same item: any earlier subscription from this list
+        /// is dropped before the handlers are attached again, so each selection change is
+        /// reported once.
         /// </summary>
         internal void PrepareObject(DrawObject item)
         {
             item.Parent = this;
+            item.SelectChanged -= new EventHandler(item_SelectChanged);
             item.SelectChanged += new EventHandler(item_SelectChanged);
 
             if (item is DrawRectangle)
             {
+                ((DrawRectangle)item).propertyHandler -= new DrawRectangle.PropertyHandler(GraphicsList_propertyHandler);
                 ((DrawRectangle)item).propertyHandler += new DrawRectangle.PropertyHandler(GraphicsList_propertyHandler);
             }
+        }
+
+        /// <summary>
+        /// Undoes PrepareObject: the item stops reporting to this list, and its Parent is cleared
+        /// if it still points here.
+        /// </summary>
+        internal void ReleaseObject(DrawObject item)
+        {
+            item.SelectChanged -= new EventHandler(item_SelectChanged);
+
+            if (item is DrawRectangle)
+            {
+                ((DrawRectangle)item).propertyHandler -= new DrawRectangle.PropertyHandler(GraphicsList_propertyHandler);
+            }
+
+            if (item.Parent == this)
+                item.Parent = null;
         }
 
         void item_SelectChanged(object sender, EventArgs e)
@@ -67,6 +89,38 @@
         {
             PrepareObject(item);
             base.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Like Add, this hides the List method, so only calls made through a GraphicsList
+        /// reference release the item. LastSelection is left alone, because callers that reorder
+        /// objects take them out and put them back straight away.
+        /// </summary>
+        public new bool Remove(DrawObject item)
+        {
+            if (!base.Remove(item))
+                return false;
+            ReleaseObject(item);
+            return true;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            DrawObject item = this[index];
+            base.RemoveAt(index);
+            ReleaseObject(item);
+        }
+
+        /// <summary>
+        /// Releases every object and forgets LastSelection, since nothing it could point at is
+        /// left.
+        /// </summary>
+        public new void Clear()
+        {
+            foreach (DrawObject o in this)
+                ReleaseObject(o);
+            base.Clear();
+            _lastSelection = null;
         }
 
        
@@ -162,6 +216,29 @@
         }
 
         /// <summary>
+        /// Removes every selected object and releases it. Returns true if anything was removed;
+        /// LastSelection is cleared when it was among the removed objects.
+        /// </summary>
+        public bool DeleteSelection()
+        {
+            bool removed = false;
+            // Walking backwards keeps the indices still to be visited valid after each removal.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                DrawObject o = this[i];
+                if (o.Selected)
+                {
+                    base.RemoveAt(i);
+                    ReleaseObject(o);
+                    if (_lastSelection == o)
+                        _lastSelection = null;
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Up means a y offset of -1; the other three Move methods follow the same pattern.
         /// </summary>
         public void MoveUp()
@@ -206,6 +283,68 @@
                     o.Move(1, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the selected objects to the top of the z-order (the front of the list), keeping
+        /// their order among themselves. The objects stay wired, so nothing is prepared twice.
+        /// Returns true if the order changed.
+        /// </summary>
+        public bool MoveSelectionToFront()
+        {
+            List<DrawObject> selected = new List<DrawObject>();
+            List<DrawObject> rest = new List<DrawObject>();
+            foreach (DrawObject o in this)
+            {
+                if (o.Selected)
+                    selected.Add(o);
+                else
+                    rest.Add(o);
+            }
+            selected.AddRange(rest);
+            return Reorder(selected);
+        }
+
+        /// <summary>
+        /// Sends the selected objects to the bottom of the z-order (the back of the list), keeping
+        /// their order among themselves. Returns true if the order changed.
+        /// </summary>
+        public bool MoveSelectionToBack()
+        {
+            List<DrawObject> selected = new List<DrawObject>();
+            List<DrawObject> rest = new List<DrawObject>();
+            foreach (DrawObject o in this)
+            {
+                if (o.Selected)
+                    selected.Add(o);
+                else
+                    rest.Add(o);
+            }
+            rest.AddRange(selected);
+            return Reorder(rest);
+        }
+
+        /// <summary>
+        /// Replaces the contents with the same objects in a new order. The base methods are used
+        /// so that no handler is attached or dropped.
+        /// </summary>
+        private bool Reorder(List<DrawObject> order)
+        {
+            bool changed = false;
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (!ReferenceEquals(this[i], order[i]))
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (!changed)
+                return false;
+
+            base.Clear();
+            base.AddRange(order);
+            return true;
         }
 
         internal void SetDirty()
